A body resting on two ground objects at once is reported as having no ground when it leaves just one of them, and its gravity can be switched back on although the other object still carries it. It should stay grounded, and report an object it still rests on, until the last support is gone. Other scripts read this contact state, so false ungrounding misleads them.

When the bottom dummy reports an exit, the handler sets Bottom to false and Ground to null before it looks at anything else, switches useGravity on if the body reads its own record, and only then removes the leaving object from groundColliders. The list therefore knows that something else is still underneath, but the record says the opposite. The comment on the list even describes this state, where objects remain while another object's exit has cleared Ground. A later stay message from the remaining object probably repairs the record, but until then any reader sees an airborne body. PlayerController checks Bottom on a facing body through CollisionDataReference, and BoxObject and CrushEvent hold the same reference, so the gap matters outside this class.

Take a body on crates A and B, with the list holding both and Ground set to B. If A leaves, the present lines give Bottom false, Ground null and gravity on, with B still in the list. With the new order A is removed first, one entry remains, and Bottom stays true with Ground still B. If B leaves instead, Ground would point at the departed object, so it passes to A. When the last crate leaves, the list is empty and the outcome is the same as today: both fields are cleared and gravity comes on under the same own-record condition.

I prefer deciding from groundColliders to simply comparing Ground with the leaving object. That comparison would handle A leaving, but when B leaves it would still unground a body that rests on A. I hand Ground over only when it equals the leaving object, and I never set Bottom to true here. If other code has already cleared the record, for instance at a jump, an exit from one of two supports should not invent ground again.

Trusting the list more makes stale entries more costly. An object that is destroyed or deactivated probably never sends an exit, and the early return above the side tests probably skips an object whose collider has become a trigger. Any of these left in the list would keep the body grounded over empty space, where today another object's exit would release it. So before counting I drop entries that are destroyed, inactive, or whose collider is disabled or a trigger. A side effect to accept is that gravity turned off elsewhere now comes back on at the last exit and not at the first.

A test should pin down both orders of leaving two supports, checking Bottom, Ground and useGravity after each exit. It should also deactivate one support and then leave the other, expecting the body to be ungrounded, and repeat that with the collider turned into a trigger. The comments on the list and on the exit handler need to describe the new rule, since both would otherwise be misleading.

@@ -204,7 +204,7 @@
 
 	/// <summary>
 	/// Objects currently touching the bottom dummy. While any remain, fallTimer stays at zero and
-	/// no landing fires, even if another object's exit cleared Ground.
+	/// no landing fires, and the exit of another object does not clear Bottom or Ground.
 	/// </summary>
 	private List<GameObject> groundColliders = new List<GameObject>();
 
@@ -371,7 +371,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors CollisionMessageStay, clearing the side the dummy reports leaving.
+	/// Mirrors CollisionMessageStay, clearing the side the dummy reports leaving. The bottom is
+	/// cleared only when no other ground object remains under the body.
 	/// </summary>
 	public void CollisionMessageExit(object[] messages)
 	{
@@ -398,14 +399,27 @@
 		}
 		else if(Vector3.Dot(dir, -upDirection) == 1)
 		{
-			m_rigidbodyCollisionData.Bottom = false;
-			m_rigidbodyCollisionData.Ground = null;
-
-			// Gravity is switched back on here only when the body reads its own record.
-			if(m_collisionData == m_rigidbodyCollisionData)
-				gravityController.useGravity = true;
-
 			groundColliders.Remove(other);
+
+			// Objects that can no longer carry the body may never report an exit, so they are
+			// dropped here before the remaining supports are counted.
+			groundColliders.RemoveAll(g => g == null || !g.activeInHierarchy || !g.collider.enabled || g.collider.isTrigger);
+
+			if(groundColliders.Count > 0)
+			{
+				// Still supported: Ground only changes hands if it was the object that left.
+				if(m_rigidbodyCollisionData.Ground == other)
+					m_rigidbodyCollisionData.Ground = groundColliders[groundColliders.Count - 1];
+			}
+			else
+			{
+				m_rigidbodyCollisionData.Bottom = false;
+				m_rigidbodyCollisionData.Ground = null;
+
+				// Gravity is switched back on here only when the body reads its own record.
+				if(m_collisionData == m_rigidbodyCollisionData)
+					gravityController.useGravity = true;
+			}
 		}
 		else if(Vector3.Dot(dir, -rightDirection) == 1)
 		{
